The base unit behaviour states several of its rules more than once. Attribute copying, the choice of 2D or 3D director, the splash settings for building renderers, the round recovery step and the show/hide checks for buildings and fog all exist as matching copies that have to be kept in step by hand. The deplete check also tests report mode twice and compares against a value already settled. Please have each rule stated once and the deplete condition read plainly. Results, overridable methods and signatures must stay exactly as they are for subclasses and callers.

The weakness here is repetition inside one base class. InitAbnormal and Init both walk dictAttr with an enumerator and store a Clone() of each value under its key. Init and DoAdapter both hold the same long conditional that assigns mDirector from battleViewMode. Nothing is wrong with any single copy, but a change to one of them has to be remembered in the other, and nothing in the code ties them together.

The building splash is the largest case. SplashBuild fetches the SkinnedMeshRenderer components and loops over them, then fetches the MeshRenderer components and runs the same loop again. Both loops write _Select as 1 or 0, and both write the same grey _SelectColor and the _Speed value only when turning on. Anyone adjusting the colour has to do it twice, and forgetting one gives a building whose skinned parts and static parts flash differently.

The remaining copies are small but of the same nature. RoundRecover and HalfRoundRecover have identical bodies. ShowUnderBuilding and HideUnderBuilding return the same expression, and so do ShowUnderFog and HideUnderFog. In each pair, the rule about which units respond is really one rule, and the code should say so.

DoDeplete is a different kind of repetition: its condition repeats itself. By the time the last alternative is evaluated, IBtInitializer.IsReport() has already been found false, so the !IsReport() inside the brackets is always true. In the same way com.isAI is already known to be false there, so comparing isEnemyOperation with com.isAI only asks whether isEnemyOperation is true. The long comment above it exists mostly to decode that.

The obvious shortcut for the pairs is to let one public method call the other, and I do not want that. InitAbnormal, Init, RoundRecover and HalfRoundRecover are all virtual. If Init called InitAbnormal, a subclass override of InitAbnormal would start running during a normal Init. FightUnitBehavior derives from this class and overrides HalfRoundRecover, so routing RoundRecover through HalfRoundRecover would change what a full round does for fight units. The shared steps therefore go into private methods, which no subclass can override and which leave virtual dispatch as it is.

So CopyAttributes holds the clone loop and PickDirector holds the view mode choice. Init still stores mDirector2D and mDirector3D before it calls PickDirector, which matters because the choice reads those fields rather than the parameters. DoAdapter calls PickDirector at the same point as before, ahead of the mAdapter check, so the director still follows the current view mode on each call.

For the splash, another tempting route is a single GetComponentsInChildren<Renderer>() call. That would be shorter still, but it would also pick up other renderer kinds under the model, such as particle or line renderers, and start writing _Select to their materials. I keep the two typed queries and pass each result to SplashRenderers, which takes a Renderer[]. Array covariance allows that for both element types, and since the method only reads from the array there is no risk of a bad store.

Inside SplashRenderers I read renders[i].material once into a local. The first access to that property creates the per-renderer instance and later accesses return the same one, so setting three properties through the local touches the same material as three separate reads. The remark about the instance moves next to that read, where it explains something. The skinned renderers are still handled completely before the mesh renderers are queried.

Take a child model with one skinned renderer and one mesh renderer, and a call with spalsh true and val 50. Today the first loop sets _Select to 1, the colour to 0.512 grey and _Speed to 50 on the skinned material, and the second loop does the same to the mesh material. With the shared method, the same three writes reach the same two materials in the same order. With spalsh false both versions write only _Select as 0 and leave the colour and _Speed alone.

The building and fog rules differ in one term: fog also leaves out destroyed units. I considered building the fog rule on top of the building rule, but that would move the IsDestroied() call behind the isAI lookup. IsDestroied is overridable and the lookup dereferences the ComAttribute directly, so the order could matter in an odd subclass. Two private checks, CanChangeUnderBuilding and CanChangeUnderFog, each keep their present expression to the letter. The four public methods remain virtual and separate, which is needed because attack executors call HideUnderBuilding and HideUnderFog on their own.

For DoDeplete I split the decision in two. AI units, destroyed units and report mode return false straight away, evaluated in the same order as now. What is left is a live player unit outside report mode, and the answer is force || !BattleController.Instance().isEnemyOperation. Because force comes first, a forced call still does not touch BattleController at all, just as !force shields it today.

Worked through with values: a live player unit, not in report mode, with isEnemyOperation true and force false. Today the bracketed part is true && true && (true != false), which is true, so the method returns false. The new return gives false || !true, also false. With force true, as the move executor passes, the old bracket is false and the method reaches return true, while the new line yields true at once. With isEnemyOperation false and no force, the old comparison false != false is false and the result is true; the new line gives false || !false, which is true again.

The deplete parameter is not read in this base body either before or after. I leave it in the signature, since overrides and callers may well rely on it. No public or protected member changes its name, parameters or default values, so subclasses and callers compile as they do now.

A test should pin the DoDeplete table above along with the three refusals for AI, destroyed and report mode, since that is the only place where a condition is rewritten rather than relocated. It is also worth checking that a subclass overriding only HalfRoundRecover sees no call to it from RoundRecover, and that an override of InitAbnormal stays silent during Init. For splash, a model carrying both renderer types plus a particle renderer would confirm that both mesh kinds receive the settings and the particle material is untouched.

@@ -47,25 +47,31 @@
     /// </summary>
     public virtual void InitAbnormal( Dictionary<Type, ObjAttribute> dictAttr )
     {
+        CopyAttributes( dictAttr );
+    }
+
+    private void CopyAttributes( Dictionary<Type, ObjAttribute> dictAttr )
+    {
         var refs = dictAttr.GetEnumerator();
         while ( refs.MoveNext() ) {
             dictAttributes[refs.Current.Key] = refs.Current.Value.Clone();
         }
     }
 
-    public virtual void Init( Dictionary<Type, ObjAttribute> dictAttr, Director2D director2D, Director3D director3D)
-    {
-        var refs = dictAttr.GetEnumerator();
-        while (refs.MoveNext()) {
-            dictAttributes[refs.Current.Key] = refs.Current.Value.Clone();
-        }
-
-        mDirector2D = director2D;
-        mDirector3D = director3D;
-
+    private void PickDirector()
+    {
         // A 3D view uses the 3D director and any other mode uses the 2D one. Several methods below
         // use director3D directly, whatever the mode.
         mDirector = BattleController.Instance().battleViewMode == BViewMode.View_3D ? (IDirector)mDirector3D : (IDirector)mDirector2D;
+    }
+
+    public virtual void Init( Dictionary<Type, ObjAttribute> dictAttr, Director2D director2D, Director3D director3D)
+    {
+        CopyAttributes( dictAttr );
+
+        mDirector2D = director2D;
+        mDirector3D = director3D;
+        PickDirector();
 
         _behaviorTrees = GetComponents<Behavior>();
     }
@@ -99,7 +105,7 @@
     {
         // The director is recomputed on every call so it follows the current view mode even when
         // the adapter is kept.
-        mDirector = BattleController.Instance().battleViewMode == BViewMode.View_3D ? (IDirector)mDirector3D : (IDirector)mDirector2D;
+        PickDirector();
 
         if (mAdapter != null)
         {
@@ -169,29 +175,25 @@
             return;
         }
 
-        // Unity's renderer.material returns a per-renderer material instance, so these property
-        // changes do not alter the shared material.
-        SkinnedMeshRenderer[] renders = childObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-        for (int i = 0; i < renders.Length; i++ )
-        {
+        SplashRenderers(childObj.GetComponentsInChildren<SkinnedMeshRenderer>(), spalsh, val);
+        SplashRenderers(childObj.GetComponentsInChildren<MeshRenderer>(), spalsh, val);
+    }
+
+    private void SplashRenderers(Renderer[] renders, bool splash, float val)
+    {
+        for (int i = 0; i < renders.Length; i++)
+        {
+            // Unity's renderer.material returns a per-renderer material instance, so these property
+            // changes do not alter the shared material.
+            Material mat = renders[i].material;
+
             // _Select is written as 1 or 0 every time, but _SelectColor and _Speed are only
             // written when turning on.
-            renders[i].material.SetInt("_Select", spalsh ? 1 : 0);
-            if ( spalsh )
+            mat.SetInt("_Select", splash ? 1 : 0);
+            if (splash)
             {
-                renders[i].material.SetColor("_SelectColor", new Color(0.512f, 0.512f, 0.512f, 1.0f));
-                renders[i].material.SetFloat("_Speed", val); 
-            }
-        }
-
-        MeshRenderer[] meshrends = childObj.GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < meshrends.Length; i++)
-        {
-            meshrends[i].material.SetInt("_Select", spalsh ? 1 : 0);
-            if (spalsh)
-            {
-                meshrends[i].material.SetColor("_SelectColor", new Color(0.512f, 0.512f, 0.512f, 1.0f));
-                meshrends[i].material.SetFloat("_Speed", val);
+                mat.SetColor("_SelectColor", new Color(0.512f, 0.512f, 0.512f, 1.0f));
+                mat.SetFloat("_Speed", val);
             }
         }
     }
@@ -344,15 +346,10 @@
     /// </summary>
     public virtual bool IsDestroied() { return GetAttribute<ComAttribute>().lifeValue <= 0; }
 
-    public virtual void RoundRecover()
-    {
-        if (director != null)
-        {
-            director.RecoverStatus();
-        }
-    }
-
-    public virtual void HalfRoundRecover()
+    public virtual void RoundRecover() { RecoverDirector(); }
+    public virtual void HalfRoundRecover() { RecoverDirector(); }
+
+    private void RecoverDirector()
     {
         if (director != null)
         {
@@ -407,27 +404,23 @@
         return false;
     }
 
-    public virtual bool ShowUnderBuilding()
-    {
-        // These checks all require normal mode and an AI-owned unit. The fog variants also exclude
-        // destroyed units.
+    // Both checks require normal mode and an AI-owned unit. The fog one also excludes destroyed
+    // units.
+    private bool CanChangeUnderBuilding()
+    {
         return IBtInitializer.IsNormal() && GetAttribute<ComAttribute>().isAI;
     }
 
-    public virtual bool HideUnderBuilding()
-    {
-        return IBtInitializer.IsNormal() && GetAttribute<ComAttribute>().isAI;
-    }
-
-    public virtual bool ShowUnderFog()
+    private bool CanChangeUnderFog()
     {
         return IBtInitializer.IsNormal() && !IsDestroied() && GetAttribute<ComAttribute>().isAI;
     }
 
-    public virtual bool HideUnderFog()
-    {
-        return IBtInitializer.IsNormal() && !IsDestroied() && GetAttribute<ComAttribute>().isAI;
-    }
+    public virtual bool ShowUnderBuilding() { return CanChangeUnderBuilding(); }
+    public virtual bool HideUnderBuilding() { return CanChangeUnderBuilding(); }
+
+    public virtual bool ShowUnderFog() { return CanChangeUnderFog(); }
+    public virtual bool HideUnderFog() { return CanChangeUnderFog(); }
 
     public virtual bool HideOutline()
     {
@@ -437,15 +430,13 @@
     public virtual bool DoDeplete(bool force = false, bool deplete = false)
     {
         ComAttribute com = GetAttribute<ComAttribute>();
-        // Returns false for AI units, destroyed units and report mode. Without force it also
-        // returns false when isEnemyOperation differs from isAI. For a player unit that means:
-        // isEnemyOperation false gives true, and isEnemyOperation true gives false unless forced.
-        if (com.isAI  || IsDestroied() || IBtInitializer.IsReport() ||
-            (!IBtInitializer.IsReport() && !force && BattleController.Instance().isEnemyOperation != com.isAI))
+        // AI units, destroyed units and report mode always give false.
+        if (com.isAI || IsDestroied() || IBtInitializer.IsReport())
         {
             return false;
         }
-        return true;
+        // A live player unit is refused only during the enemy's operation, unless forced.
+        return force || !BattleController.Instance().isEnemyOperation;
     }
 
     public virtual void RefreshUnitPerform(bool bImmediatelyRefreshTransformPos = true)
